The database logging interval page assumes that the interval saved in the document is one of the intervals it offers. When it is not, the combo opens with nothing selected, and leaving the page without picking an entry fails. Such a document should open with the closest offered interval already selected, the earlier list entry winning a tie. If the saved text is not a number, the first entry should be selected. Whatever the combo shows is stored on leaving, as today. A saved interval that the list does offer must be selected exactly as now.

On show, the page assigns the document's DatabaseLoggingInterval straight to SelectedValue of the combo. That only works if some item carries exactly that value. When no item does, a WPF selector ends up with SelectedIndex at -1 and SelectedValue at null, and the page does nothing about it. On hide, it calls ToString on SelectedValue directly, and the comment there already admits that a null selection throws. So a saved interval outside the list turns into an empty combo first and an exception later, unless the user happens to pick something.

The cause sits in the show step, not in the hide step. The document holds the interval as text, and nothing in these lines ties that text to the entries currently offered. A document saved with a different set of intervals, or with the same number written differently, is enough to miss. I could make the hide step tolerate null and leave the document alone, but the user would still face a blank field with no hint of what interval is in force. Choosing a sensible entry on show solves both halves.

Closest by number is the natural choice because an interval is a quantity. Someone who logged every 7 minutes is better served by 5 than by whatever heads the list. I keep the exact match as the first attempt, through the same SelectedValue assignment, and only look further when SelectedIndex is still negative. Documents that match today therefore follow the same route and get the same selection.

For the search I need the value of each entry. The item type and the value path belong to the data source and the markup, and I do not want this page to depend on property names it has no other use for. The combo already resolves values through SelectedValue, which is what the hide step reads, so I step SelectedIndex through the items and read SelectedValue at each one. The price is a few extra selection changes while the page is being prepared. That is probably harmless here, but it is worth checking that nothing reacts to the combo's selection while the page is opening. It only happens on the fallback route.

Take a list offering 1, 5, 10 and 30 as an example, with "7" in the document. Under the present lines nothing is selected, and leaving untouched throws on ToString. Under the new lines the distances are 6, 2, 3 and 23, so 5 is selected and "5" is written on leaving. With "05" saved, the present lines also find no match, since the text differs from "5"; the new search finds a distance of zero and selects 5.

Ties and unreadable text need a defined answer. The comparison is strict, so the earlier entry wins: a saved "20" sits 10 away from both 10 and 30 and gives 10. If the saved text is null, empty or not a number, there is no distance to measure and the first entry is selected. An offered entry that does not parse is skipped in the search. An empty list still leaves nothing selected, so the hide step would still throw there; I keep that, because an empty interval list is a fault in its own right, and the comment should say so.

Parsing uses the invariant culture with the Float number style. The saved text should mean the same on every machine, and this style accepts a decimal point but no thousands separator, so "1,5" is rejected rather than read as 15. I use double because no finite or odd input makes the subtraction throw. A saved value such as NaN never compares as closer, and the search then falls back to the first entry.

One consequence deserves to be explicit: passing through the page with an unlisted interval replaces it in the document by the one shown. I considered keeping the old text until the user changes the selection, but then the combo would show one interval while the document held another. Storing what is displayed is how the page already behaves, and the hide statement itself needs no change, only its comment. The summary at the top of the file also has to mention the substitution.

Tests should pin an exact match, a near miss on each side, a tie, "05" against "5", and null or plain words as saved text. Each should check both the selection after showing and the text stored after leaving. One more case should show the page again after a substitution, where the saved text now matches directly and the selection stays put.

@@ -1,9 +1,12 @@
 /*
  * Wizard page where the user picks the database logging interval. OnBeforeShow builds the interval
  * combo's items, binds the header to the wizard view model and preselects the interval stored in
- * Installation.Document. OnBeforeHide unbinds the header and writes the chosen value back to the
+ * Installation.Document, or the closest offered one when the list does not contain it.
+ * OnBeforeHide unbinds the header and writes the chosen value back to the
  * document as text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core;
@@ -44,7 +47,7 @@
 
             // The stored interval is applied after ItemsSource is set, so it can be matched
             // against the freshly loaded items.
-            cbDatabaseLoggingInterval.SelectedValue = Installation.Document.DatabaseLoggingInterval;
+            SelectStoredInterval(Installation.Document.DatabaseLoggingInterval);
         }
 
         protected override void OnBeforeHide()
@@ -52,8 +55,8 @@
             // set header image to null, so the referenced resource will be releasedl
             uwpHeader.DataContext = null;
 
-            // Needs a selected value at this point: ToString is called on SelectedValue directly,
-            // so a null selection throws here.
+            // OnBeforeShow leaves an entry selected whenever the list has any. With an empty list
+            // SelectedValue is null and ToString throws here.
             Installation.Document.DatabaseLoggingInterval = cbDatabaseLoggingInterval.SelectedValue.ToString();
         }
 
@@ -63,6 +66,61 @@
         public override void OnBeforeAdvancedHide()
         {
         }
+
+        #region Interval selection
+
+        /// <summary>
+        /// Selects the stored interval. If the list does not offer it, the closest offered interval
+        /// is selected, or the first entry when the stored text is not a number.
+        /// </summary>
+        private void SelectStoredInterval(string storedInterval)
+        {
+            cbDatabaseLoggingInterval.SelectedValue = storedInterval;
+
+            if (cbDatabaseLoggingInterval.SelectedIndex >= 0)
+                return;
+
+            double storedNumber;
+            cbDatabaseLoggingInterval.SelectedIndex = TryParseInterval(storedInterval, out storedNumber)
+                ? FindClosestIntervalIndex(storedNumber)
+                : 0;
+        }
+
+        /// <summary>
+        /// Steps the combo through its items, because SelectedValue resolves the value of each one.
+        /// On equal distance the earlier item wins. The caller sets the final selection.
+        /// </summary>
+        private int FindClosestIntervalIndex(double storedNumber)
+        {
+            int closestIndex = 0;
+            double closestDistance = double.MaxValue;
+
+            for (int index = 0; index < cbDatabaseLoggingInterval.Items.Count; index++)
+            {
+                cbDatabaseLoggingInterval.SelectedIndex = index;
+                string offeredInterval = Convert.ToString(cbDatabaseLoggingInterval.SelectedValue, CultureInfo.InvariantCulture);
+
+                double offeredNumber;
+                if (!TryParseInterval(offeredInterval, out offeredNumber))
+                    continue;
+
+                double distance = Math.Abs(offeredNumber - storedNumber);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static bool TryParseInterval(string text, out double interval)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval);
+        }
+
+        #endregion
 
         #region Additional events
 
